A typed drag whose drop target is misspelled or inactive gives no message: the object's drag starts and ends over nothing, which a game may treat as a real action. A drag also goes through when all colliders of either object are disabled, though no finger could do that. Such a line should say what is wrong and drag nothing. A drag that names no target should stay as it is.

The drag branch sends OnDragStart to the dragged object, looks up the target inside the OnDrop call, then sends OnDragEnd. If the second name matches nothing, the lookup yields null and the OnDrop goes to a null object, presumably delivering nothing. The dragged object has by then been told its drag began, and it is told that it ended. The first name is treated better: an unknown one prints "no active object" and stops there.

Suppose `drag Slot1 Slto2` is typed and only Slot2 exists. Today Slot1 receives OnDragStart and OnDragEnd, no object gets OnDrop, and this branch prints nothing. If the game gives meaning to letting an item go over empty space, the typo may well change state. With the target resolved first, the same line prints "no active object Slto2" and neither object is notified. A correct `drag Slot1 Slot2` still yields OnDragStart, OnDrop with the dragged object, and OnDragEnd, in that order.

Disabled colliders are the second gap. A tap on an object that has colliders, none of them enabled, already prints "collider disabled" and does nothing, but a drag skips that check because the condition only admits "tap". The finger that cannot tap such an object cannot pick it up or drop onto it either. For the dragged object I widen the existing condition to cover drag, so the message and the rule stay the same. The target needs its own test in the drag branch, since only that branch knows the second name. An object with no collider at all keeps passing, as it does for a tap, because names and captions can lead to objects that carry none themselves.

The bare form, `drag Slot1`, needs care. Its target is null as well, yet nothing was misspelled, and it is the one way to express letting go over nothing. I therefore report a missing target only when a third word was given, and let the bare form run as today. The header comment should mention this, along with the two refusals, because it is where the commands are described.

I considered starting the drag first and complaining when the lookup fails, but by then the object has already reacted, and ending the drag is exactly the unwanted effect. The price of looking up early is that a target which only becomes active, or only gets its collider enabled, in response to OnDragStart is now refused. That is probably rare, but it still has to be checked against the screens that use dragging. Tests should pin down an unknown target, a disabled collider on either side, a target with one enabled collider among several, the bare form, and the notification order of a good drag.

@@ -10,7 +10,9 @@
 //                         disabled takes no tap (a touch never reaches it): the line says so and does nothing
 //   type <object> <text>  the text of the UIInput on that object, submitted as the widget runs it
 //   drag <object> <onto>  the NGUI drag of the object let go over the other: its OnDragStart, OnDrop on the
-//                         other (with the dragged object), its OnDragEnd
+//                         other (with the dragged object), its OnDragEnd; without <onto> it is let go over
+//                         nothing; when no active object is found for <onto>, or the colliders of either object
+//                         are all disabled (a touch never reaches it), the line says so and drags nothing
 //   show                  UIMan's open windows and the text of each active label in them
 using System;
 using System.Collections.Concurrent;
@@ -66,7 +68,8 @@
 				continue;
 			else if (go == null)
 				Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : ""));
-			else if (words[0] == "tap" && go.GetComponent<Collider>() != null && !Array.Exists(go.GetComponents<Collider>(), c => c.enabled))
+			else if ((words[0] == "tap" || words[0] == "drag")
+				&& go.GetComponent<Collider>() != null && !Array.Exists(go.GetComponents<Collider>(), c => c.enabled))
 				Console.WriteLine("collider disabled " + words[1]);
 			else if (words[0] == "type" && go.GetComponent<UIInput>() == null && go.GetComponentInChildren<UIInput>() == null)
 				Console.WriteLine("no input " + words[1]);
@@ -76,11 +79,22 @@
 				Tap(go);
 			else if (words[0] == "drag")
 			{
-				// the finger takes the object and lets it go over the other one: its drag start, the drop on
-				// the other, its drag end
-				UICamera.Notify(go, "OnDragStart", null);
-				UICamera.Notify(words.Length > 2 ? GameObject.Find(words[2]) ?? Captioned(words[2]) : null, "OnDrop", go);
-				UICamera.Notify(go, "OnDragEnd", null);
+				// the other one is looked up before the drag starts: a mistyped name must not pass for a
+				// drag let go over nothing
+				GameObject onto = words.Length > 2 ? GameObject.Find(words[2]) ?? Captioned(words[2]) : null;
+				if (words.Length > 2 && onto == null)
+					Console.WriteLine("no active object " + words[2]);
+				else if (onto != null && onto.GetComponent<Collider>() != null
+					&& !Array.Exists(onto.GetComponents<Collider>(), c => c.enabled))
+					Console.WriteLine("collider disabled " + words[2]);
+				else
+				{
+					// the finger takes the object and lets it go over the other one (or over nothing, when
+					// none is named): its drag start, the drop on the other, its drag end
+					UICamera.Notify(go, "OnDragStart", null);
+					UICamera.Notify(onto, "OnDrop", go);
+					UICamera.Notify(go, "OnDragEnd", null);
+				}
 			}
 			else
 			{
